The repository tests show that staged changes stay out of the database until Save, and that deleting a collection spares other rows. They stop short in three ways. Nothing checks that changes a unit of work stages are never written if it is dropped without Save, or when a different unit of work saves. The collection deletion is only ever given a team's entire player list, so a partial list is never tried. And no test confirms the owning team survives the deletion. These cases are the point of the unit of work and should be pinned down.

The test class seeds a fresh database per test through `TestDatabase.SeedTeam()`. It exercises the query side of `GenericRepository<Player>`, one combined unit-of-work scenario, and one `DeleteCollection` call. The unit-of-work test stages an owner add, a delete of the "Hawks" team, and an attached rename of the seeded team. It reads the database through a fresh context before and after `Save` and expects "Eagles,Hawks; alice" and then "Falcons; alice,bob". That proves Save writes everything. It does not prove the other half of the claim, that nothing is written unless this unit of work saves.

Two situations cover that half. In the first, the unit of work stages changes and is simply abandoned. In the second, a separate unit of work on its own context stages and saves something unrelated. If the repositories or the unit of work wrongly shared a context, or saved eagerly, the second case would leak the first one's staged rename and delete. So I want a new test. It stages exactly the same three changes as the existing scenario and never calls Save on that unit of work. It then lets a second `UnitOfWork` over a new `FFEntities` add an owner "carol" and save. The expected stored text is "Eagles,Hawks; alice,carol". The teams are untouched and only carol is added. Under correct behaviour the first read gives "Eagles,Hawks; alice" and the second gives "Eagles,Hawks; alice,carol". If staging leaked, the second read would show "Falcons; alice,bob,carol".

I make the second unit of work add a row rather than save with nothing staged. That way `Assert.True` on its Save result rests on the same footing as the existing test. The existing test asserts true after a Save that writes rows. What Save returns when there is nothing to write is not something I want to depend on.

Both unit-of-work tests need the same "what is really stored" reading. Today that reading is a local `Func<string>` lambda inside one test. Copying it would duplicate the query. So I lift it into a private static method on the class, `Stored()`, with the same body and the same ordering by `TeamID` and `OwnerID`. The existing test then calls `Stored()` where it called `stored()`. Its expected strings and comments stay as they are, so nothing about that test's checks loosens. `System` is still needed for `InvalidOperationException` and `TimeSpan`, so the usings stay.

On the deletion side, the existing test passes `team.Players` in full. The only row that survives is the rival's "Rice". The test name says "only the given rows", but the given rows there are everything the team owns. A `DeleteCollection` that cleared the whole navigation collection and ignored its list argument would still pass. A second test gives only the seeded team's "Brady" player, filtered from `team.Players` in memory. Afterwards the stored players, ordered by last name, should read "Montana,Rice". With a correct implementation that is what comes out. With an implementation that cleared the whole collection it would read "Rice", and the test would catch it. I keep the same ten-second `Task.WhenAny` guard around the call. The existing comment explains that guard as a way to fail rather than hang, and the new call carries the same risk.

Neither deletion test checks that the owner of the collection survives. Deleting rows through a navigation property is exactly where a cascading or misdirected delete could take the parent with it. So both tests also assert that `Teams.Find(_team.TeamID)` on a fresh context is not null. This adds a check to the existing test and drops none.

The seed facts I rely on come from the query test's own assertions. There are three players. Two of them belong to `_team` and "Rice" is the only one that does not, and "Brady" and "Montana" both exist, so Brady and Montana are the seeded team's two. The one stored owner is "alice", and the stored teams are "Eagles" and "Hawks" in `TeamID` order, from the existing "before Save" expectation. The new expected strings follow directly from these.

The header comment lists what the class shows. It needs to mention the dropped or foreign unit of work and the partial deletion with the parent kept. Otherwise it would understate what the tests cover. No production code changes, and no existing assertion is weakened or removed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the generic repository's queries against the seeded rows. Then shows that adds,
  * deletes and attached edits staged through the unit of work's two repositories stay out of the
- * database until one Save writes them all. Last, shows that deleting a collection removes only the
- * listed rows.
+ * database until one Save writes them all, and that a unit of work dropped without Save, or another
+ * unit of work's Save, writes none of them. Last, shows that deleting a collection removes only the
+ * listed rows, whether they are all or part of the owner's collection, and keeps the owner itself.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,17 @@
         /// xUnit builds a new instance for each test, so every test gets a freshly seeded database.
         /// </summary>
         private readonly Team _team = TestDatabase.SeedTeam();
+
+        /// <summary>
+        /// Reads the stored team names and owner usernames through a fresh context, so it shows
+        /// what is in the database rather than what any unit of work has staged.
+        /// </summary>
+        private static string Stored()
+        {
+            var context = new FFEntities();
+            return string.Join(",", context.Teams.OrderBy(t => t.TeamID).Select(t => t.TeamName))
+                + "; " + string.Join(",", context.Owners.OrderBy(o => o.OwnerID).Select(o => o.username));
+        }
 
         [Fact]
         public void QueriesReadTheStoredRows()
@@ -48,16 +60,28 @@
             // The team was attached with its stored name, so only this later change is written.
             detached.TeamName = "Falcons";
 
-            Func<string> stored = () =>
-            {
-                var context = new FFEntities();
-                return string.Join(",", context.Teams.OrderBy(t => t.TeamID).Select(t => t.TeamName))
-                    + "; " + string.Join(",", context.Owners.OrderBy(o => o.OwnerID).Select(o => o.username));
-            };
             // Before Save, another context still sees the original teams and owners.
-            Assert.Equal("Eagles,Hawks; alice", stored());
+            Assert.Equal("Eagles,Hawks; alice", Stored());
             Assert.True(unitOfWork.Save());
-            Assert.Equal("Falcons; alice,bob", stored());
+            Assert.Equal("Falcons; alice,bob", Stored());
+        }
+
+        [Fact]
+        public void ChangesStagedWithoutSaveAreNeverWritten()
+        {
+            var unitOfWork = new UnitOfWork(new FFEntities());
+            unitOfWork.OwnerRepository.Add(new Owner { username = "bob" });
+            unitOfWork.TeamRepository.Delete(unitOfWork.TeamRepository.First(t => t.TeamName == "Hawks"));
+            var detached = new Team { TeamID = _team.TeamID, TeamName = "Eagles", OwnerID = _team.OwnerID };
+            unitOfWork.TeamRepository.Attach(detached);
+            detached.TeamName = "Falcons";
+            Assert.Equal("Eagles,Hawks; alice", Stored());
+
+            // Another unit of work saving its own change writes none of the first one's staged rows.
+            var other = new UnitOfWork(new FFEntities());
+            other.OwnerRepository.Add(new Owner { username = "carol" });
+            Assert.True(other.Save());
+            Assert.Equal("Eagles,Hawks; alice,carol", Stored());
         }
 
         [Fact]
@@ -72,6 +96,23 @@
             Assert.Same(deleting, await Task.WhenAny(deleting, Task.Delay(TimeSpan.FromSeconds(10))));
             Assert.True(new UnitOfWork(context).Save());
             Assert.Equal("Rice", new FFEntities().Players.Single().last_name);
+            // Only the players go; the team that owned them stays.
+            Assert.NotNull(new FFEntities().Teams.Find(_team.TeamID));
+        }
+
+        [Fact]
+        public async Task DeleteCollectionKeepsTheUnlistedRowsOfTheSameOwner()
+        {
+            var context = new FFEntities();
+            var team = context.Teams.Find(_team.TeamID);
+            // Only one of the team's two players is listed, so its other player must survive.
+            var deleting = Task.Run(() => new GenericRepository<Team>(context)
+                .DeleteCollection(team, "Players", team.Players.Where(p => p.last_name == "Brady").Cast<object>().ToList()));
+            Assert.Same(deleting, await Task.WhenAny(deleting, Task.Delay(TimeSpan.FromSeconds(10))));
+            Assert.True(new UnitOfWork(context).Save());
+            var stored = new FFEntities();
+            Assert.Equal("Montana,Rice", string.Join(",", stored.Players.OrderBy(p => p.last_name).Select(p => p.last_name)));
+            Assert.NotNull(stored.Teams.Find(_team.TeamID));
         }
     }
 }
